The pause menu tests cover only part of what the menu does. Nobody checks that a pause also freezes the mummy and a falling coin, not just Bangy. Mute_off is never clicked. The skip button is checked for being enabled but never pressed. Nobody checks that a scene left from the pause starts with time running again. Muting during a pause and then continuing is also untested.

Please cover these paths. The pause and continue checks should also be shared between tests instead of being repeated inline. A regression in the pause menu could otherwise leave a level frozen or silently unmuted.

Today the pause menu is exercised by a single long test. It clicks Menu1 and, before any frame runs, asserts that keyPress.pause is set, that Time.timeScale is 0, that every entry of the hud's pause_buttons is active and that the bomb button is not interactable. After a short run it looks at the audio: the sound source stops and the music drops to a volume of 0.25. Clicking pause_continue reverses this: pause is cleared, timeScale is back to 1 and pause_continue hides, and after 0.1 s the sound plays again at a music volume of 0.5. The test then clicks Mute_on and checks the mute flag, the music's mute, the saved "Mute" of 1 and that Mute_off shows. It reloads the level, pauses once more and uses click_loads to reach Level_select.

That is a fair walk through the menu, but several things the menu is responsible for are never pinned down. As far as I can tell, the world the test watches while paused is probably Bangy alone. Yet the parts of a level that are most likely to ignore timeScale are the scripted ones: the mummy walking towards Bangy and a coin dropping once its ledge is gone. If either used real time or an unscaled timer, a player could die or watch gold fall while the menu is open, and the current test would not notice.

The menu's other buttons have gaps too. Mute_off is never clicked, so nothing shows that the mute can be undone, that the saved value goes back or that the buttons swap back. The Bangy walk-in test checks that pause_skip_level becomes interactable on level 1 once level_open_2 is set, and not on level 2, but no test presses it. Finally, Unity keeps timeScale across scene loads. A scene left from the paused menu, such as Level_select or a skipped level, would stay frozen unless the game resets the scale. The existing click_loads call only checks that the level select loads.

The pause and continue assertions are also written out inline, and they will be needed by every new test that holds a level still. I will move them into two static helpers next to the at helper. pause_game clicks Menu1 and makes the same four assertions. continue_game clicks pause_continue and makes the same three. They are static for the same reason exit_level is: it already calls get, play and run from a static method, so those helpers from Game can be used that way. I avoid the bare name pause because keyPress.pause is used everywhere, and a local method with that name would read confusingly next to it. The existing test then calls pause_game for both of its pauses and continue_game for its continue, so no assertion is dropped. The second pause, just before Level_select, actually gains the checks that only the first pause had before.

For the mummy I add a test next to the existing mummy test, and apart from leaving out the first idle second it opens the same way: speed 10, Bangy forced into Run, 0.04 s, the mummy forced into Walk, then 0.5 s. The existing test sees mummy_die after a further run(1.5f). The new test pauses at that point, records the mummy's position and runs 3 s. The mummy must be exactly where it was and mummy_die must still be false. Three seconds is twice the 1.5 s that the kill needs, so an unscaled mummy would surely have arrived. After continue_game, 0.2 s must move the mummy further left than the recorded x, and 1.5 s more must set mummy_die. That is 1.7 s of game time in all, at least the 1.5 s the original sequence needs.

For the coin I follow the timeline that the coin test relies on. In the new test the ledge of cell 5, two bricks up, is removed. After 0.3 s the coin's Fly flag must be on, and then the game is paused. Two seconds of pause must leave coin 1 at exactly the same position with gold_agr[1] still raised. After continuing, 0.3 s must bring the coin lower than the frozen y. After 1 s more the alarm must be off and the coin must rest between 1.4 and 1.6. Under the present code there is no such check at all. Under the new test, the 0.3, 0.3 and 1 s of unpaused time add up to the same 1.6 s the coin test uses for its resting check. The two tests therefore agree on where the coin ends, and only the 2 s hang in between differs.

The skip-button test goes right after the walk-in test, which already covers its interactable state on level 1 and level 2. It first enters level 1 without level_open_2, pauses and asserts that the button is disabled there too. That is the case the walk-in test leaves out. It then continues before reloading. If the scale is not reset on load, entering a level while still paused might never let the level start, and that would hide the real failure behind a hang. Next it sets level_open_2, enters level 1, pauses, asserts that the button is interactable and uses click_loads to reach "2". The same comment as for the level select applies: with timeScale at 0 the load can only finish within click_loads' wait if the fade runs in real time. After the load, keyPress.pause must be false and Time.timeScale must be 1, because a skipped level must start running.

The Level_select path of the existing test gets the same timeScale check after its click_loads. keyPress.pause is not checked there, since the level select probably has no Bangy to reset it and the static could honestly stay stale without harm.

For the mute I add two tests after the pause test. The first mutes and then clicks Mute_off. It checks that the flag and the music's mute are off again, that "Mute" reads 0, that Mute_on shows and Mute_off hides, and that after enter_level Mute_on is visible and the music is not muted. A read of 0 also covers the case where the key is deleted rather than rewritten, since GetInt falls back to 0. Either way the earlier 1 is gone, and that is what matters.

The second test mutes while paused and then continues. Continuing restores the music volume of 0.5, and the risk is that the same restore also clears the mute. So after 0.1 s the mute flag and the music's mute must still be on, the volume must be 0.5 and "Mute" must still be 1. I deliberately make no claim about sound.isPlaying here. Whether a muted source keeps playing is a detail of the game's audio handling that no line of this file shows.

In the existing mute section I also assert that Mute_on hides straight after muting, next to the existing check that Mute_off shows. The test already relies on Mute_on starting hidden after the reload, so checking it before the reload as well closes the gap between the click and the load.

The file's header describes its helpers, so I extend it with a sentence on the two new ones. That way a reader knows why tests can hold a level still between runs.

Two edge cases shape the timings. Every paused wait is much longer than the event it guards against, 3 s against 1.5 s and 2 s against the 1.6 s coin fall. That way a pause that leaks real time fails the equality instead of passing by luck. Every resume wait is at least the game time that the unpaused sequence already needs. And positions are compared with exact equality, as the existing frozen-Bangy check does, because a paused frame should not move anything at all, not even slightly.

@@ -5,7 +5,9 @@
  * start with enter_level so that Bangy already holds the gun. Time passes only through run, so
  * each check waits a set number of seconds for scripts, coroutines and physics to act, and the
  * order of the SetAxis, play and run calls matters. The at helper finds level pieces by grid cell,
- * so a test can remove a brick or a ledge at a chosen spot.
+ * so a test can remove a brick or a ledge at a chosen spot. The pause_game and continue_game
+ * helpers click the pause menu in and out and check at once that time has stopped or started
+ * again, so that a test can hold a level still for a while and then let it go on.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,31 @@
 	}
 
 	[Fact]
+	public void A_paused_mummy_stands_still_and_cannot_reach_Bangy()
+	{
+		enter_level();
+		Mummy mummy = get<Mummy>("Mummy");
+		mummy.speed = 10;
+		play("Bangy", "Run");
+		run(0.04f);
+		play("Mummy", "Walk");
+		run(0.5f);
+		Vector3 walked = mummy.transform.position;
+		// The mummy test sees the kill 1.5 s after this point; 3 s of pause must not bring it.
+		pause_game();
+		run(3);
+		Assert.Equal(walked, mummy.transform.position);
+		Assert.False(keyPress.mummy_die);
+
+		// Once play continues, the mummy walks on to the left and the kill follows as before.
+		continue_game();
+		run(0.2f);
+		Assert.True(mummy.transform.position.x < walked.x);
+		run(1.5f);
+		Assert.True(keyPress.mummy_die);
+	}
+
+	[Fact]
 	public void Death_restarts_the_level_after_the_delay()
 	{
 		enter_level();
@@ -67,6 +94,31 @@
 	/// </summary>
 	static GameObject at(string name, float cell, float y) =>
 		Host.Objects.First(o => o.name == name && System.Math.Abs(o.transform.position.x - (Scenes.brick * cell + 0.05f)) < 0.01f && System.Math.Abs(o.transform.position.y - y) < 0.01f);
+
+	/// <summary>
+	/// Clicks Menu1 and checks that the pause takes hold at once, before any frame runs: the flag
+	/// is set, timeScale is 0, every pause button shows and the bomb button is disabled.
+	/// </summary>
+	static void pause_game()
+	{
+		Program.click(find("Menu1"));
+		Assert.True(keyPress.pause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.All(get<Level_UIScript>("hud").pause_buttons, b => Assert.True(b.activeSelf));
+		Assert.False(get<Button>("bomb").interactable);
+	}
+
+	/// <summary>
+	/// Clicks pause_continue and checks that the flag is cleared, timeScale is 1 again and the
+	/// continue button hides.
+	/// </summary>
+	static void continue_game()
+	{
+		Program.click(find("pause_continue"));
+		Assert.False(keyPress.pause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(find("pause_continue").activeSelf);
+	}
 
 	[Fact]
 	public void Bangy_walks_in_takes_the_gun_and_the_camera_zooms_to_play()
@@ -98,6 +150,26 @@
 		Host.Load("2");
 		run(0.02f);
 		Assert.False(get<Button>("pause_skip_level").interactable);
+	}
+
+	[Fact]
+	public void The_pause_skip_button_loads_level_2_only_once_level_2_is_open()
+	{
+		// Without level_open_2 the skip button stays disabled on level 1 as well.
+		enter_level();
+		pause_game();
+		Assert.False(get<Button>("pause_skip_level").interactable);
+		continue_game();
+
+		PlayerPrefs.SetInt("level_open_2", 1);
+		enter_level();
+		pause_game();
+		Assert.True(get<Button>("pause_skip_level").interactable);
+		// As with the level select, the load finishes in real time despite timeScale 0, and
+		// level 2 starts unpaused instead of frozen.
+		click_loads("pause_skip_level", "2");
+		Assert.False(keyPress.pause);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -224,6 +296,32 @@
 	}
 
 	[Fact]
+	public void A_falling_coin_hangs_in_the_air_while_the_game_is_paused()
+	{
+		enter_level();
+		at("ledge", 5, 2 * Scenes.brick).SetActive(false);
+		GameObject falling = coin(1);
+		run(0.3f);
+		Assert.True(falling.GetComponent<Animator>().GetBool("Fly"));
+		// Two seconds of pause are longer than the 1.6 s after which the coin rests, so a coin
+		// that kept falling would have landed by now.
+		pause_game();
+		Vector3 frozen = falling.transform.position;
+		run(2);
+		Assert.Equal(frozen, falling.transform.position);
+		Assert.True(keyPress.gold_agr[1]);
+
+		// After the continue the same 0.3, 0.3 and 1 s of game time end with the coin resting
+		// between 1.4 and 1.6 and its alarm off.
+		continue_game();
+		run(0.3f);
+		Assert.True(falling.transform.position.y < frozen.y);
+		run(1);
+		Assert.False(keyPress.gold_agr[1]);
+		Assert.InRange(falling.transform.position.y, 1.4f, 1.6f);
+	}
+
+	[Fact]
 	public void Coin_rules_a_fast_coin_kills_the_upper_coin_stops_the_mummy_takes_one_and_a_broken_slot_is_skipped()
 	{
 		keyPress bangy = enter_level();
@@ -399,11 +497,7 @@
 	{
 		keyPress bangy = enter_level();
 		// Clicking Menu1 pauses at once, before any frame runs.
-		Program.click(find("Menu1"));
-		Assert.True(keyPress.pause);
-		Assert.Equal(0, Time.timeScale);
-		Assert.All(get<Level_UIScript>("hud").pause_buttons, b => Assert.True(b.activeSelf));
-		Assert.False(get<Button>("bomb").interactable);
+		pause_game();
 		run(0.1f);
 		Assert.False(get<AudioSource>("sound").isPlaying);
 		Assert.Equal(0.25f, get<AudioSource>("music").volume);
@@ -415,10 +509,7 @@
 		Assert.True(find("pause_continue").transform.Find("flare").gameObject.activeSelf);
 		Assert.False(find("pause_skip_level").transform.Find("flare").gameObject.activeSelf);
 
-		Program.click(find("pause_continue"));
-		Assert.False(keyPress.pause);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(find("pause_continue").activeSelf);
+		continue_game();
 		run(0.1f);
 		Assert.True(get<AudioSource>("sound").isPlaying);
 		Assert.Equal(0.5f, get<AudioSource>("music").volume);
@@ -430,12 +521,54 @@
 		Assert.True(get<AudioSource>("music").mute);
 		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
 		Assert.True(find("Mute_off").activeSelf);
-		enter_level();
 		Assert.False(find("Mute_on").activeSelf);
+		enter_level();
+		Assert.False(find("Mute_on").activeSelf);
 
 		// This pause sets timeScale to 0 again, yet the level select still loads within 1.1 s, so
-		// the fade waits in real time.
-		Program.click(find("Menu1"));
+		// the fade waits in real time, and the level select runs at timeScale 1.
+		pause_game();
 		click_loads("pause_level_select", "Level_select");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Unmuting_brings_the_sound_back_and_the_next_level_starts_unmuted()
+	{
+		enter_level();
+		Program.click(find("Mute_on"));
+		run(0.02f);
+		Assert.True(keyPress.mute);
+		// Mute_off undoes each part of the mute: the flag, the music, the saved value and the
+		// buttons.
+		Program.click(find("Mute_off"));
+		run(0.02f);
+		Assert.False(keyPress.mute);
+		Assert.False(get<AudioSource>("music").mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+		Assert.True(find("Mute_on").activeSelf);
+		Assert.False(find("Mute_off").activeSelf);
+		enter_level();
+		Assert.True(find("Mute_on").activeSelf);
+		Assert.False(get<AudioSource>("music").mute);
+	}
+
+	[Fact]
+	public void A_mute_set_during_the_pause_outlasts_the_continue()
+	{
+		enter_level();
+		pause_game();
+		run(0.1f);
+		Program.click(find("Mute_on"));
+		run(0.02f);
+		Assert.True(keyPress.mute);
+		Assert.True(get<AudioSource>("music").mute);
+		// Continuing restores the music volume of 0.5 but must leave the mute on.
+		continue_game();
+		run(0.1f);
+		Assert.True(keyPress.mute);
+		Assert.True(get<AudioSource>("music").mute);
+		Assert.Equal(0.5f, get<AudioSource>("music").volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
 	}
 }
